When a mini program shares something, the page often gets no answer or a wrong one. If a friend picker is already open, the share is silently dropped. If the user closes the picker without confirming, the page hears nothing. If every picked friend is skipped, it is still told the share succeeded. Every picker opened for a share should end in one truthful success or failure reply. A newer share from the same program while its picker is open should be the one sent. A share blocked by an unrelated picker should fail at once. Existing reply names and texts must stay, and a closed program window needs no reply.

The page learns how a share ended only through two script calls, onShareSuccess and onShareError, and both are made from inside the listener given to AddConfrmListener. Any route through OnShareMessage that never reaches that listener leaves the page without an answer. A page that shows a waiting state or grants something after a share then has nothing to act on.

There are two such silent routes. The first is the branch taken when GetWindow finds an open FrmFriendSelect: it activates that window and returns, so the data that was just filled in goes nowhere. The second is a picker that the user closes without confirming. Nothing here watches for that, so unless the picker itself calls the listener on close, which I doubt, the share simply evaporates.

The third problem is an answer that is wrong rather than missing. The listener replies with success whenever the picked set is not null by UIUtils.IsNull, whatever happened in the loop. But ForwardWeProgram returns early when CollectUtils.EnableForward is true for a friend, and being void it has no way to say so. The outcome is lost at exactly the point where it is known.

Take a user who picks two friends for whom EnableForward returns true. Under the present lines the loop runs twice, SendForwardMessage is never reached, and the page still receives onShareSuccess('转发成功'). With the new lines both calls return false, sent stays false, and the page receives onShareError('转发失败'). If one of the two can be sent to, sent becomes true and the page gets the success call as it does now.

I considered reporting the mixed case separately, with a count or a different text. The page side only knows two function names, and a new text or argument would alter what existing pages receive. So one friend reached counts as success and none reached counts as failure. Both strings stay as they are, including the quoting.

For the picker that is already open, the simplest cure is to answer every such share with a failure. That is right when the picker was opened by something else, because this share has no chance of being sent through it. It is poor when the picker belongs to this very form: a double click on the page's share button would produce a failure at once and then possibly a success for the first click, and the page could not tell which reply belongs to which share.

So I keep the waiting share in a field, mPendingShare, instead of only in the closure. When a picker is open and the field is set, the newer data replaces the old and the picker is brought forward. When a picker is open and the field is null, the picker is not serving this form, so the page is told of the failure and the picker is still activated as before. The field therefore holds both the content to send and the fact that an answer is owed.

For example, a page shares item A, the user returns to the page without confirming, and the page shares item B. Today the picker comes forward but its listener still serializes the closure over A, so the friend receives A although the user last asked for B. With the new lines mPendingShare holds B by the time the user confirms, the friend receives B, and one reply closes the matter. Replacing rather than queuing fits a window that shows one choice of friends at a time.

Closing without confirming is handled through the picker's FormClosed event. If a share is still waiting at that moment, the handler clears it and replies with failure. The order inside the confirm listener matters here, because PopView presumably closes the picker and so raises the same event. The listener therefore takes the share out of the field before it calls PopView. Otherwise the page would hear a failure just before its success.

This rests on the picker calling the listener before it closes itself. The listener asks for the window to be popped, which strongly suggests that closing is its duty, but it still has to be checked in FrmFriendSelect. If the picker closed first, the handler would consume the share and the confirm would find nothing to send. The listener returns early when the field is already null, so a confirm that fires twice neither sends an empty message nor answers again.

The FormClosed handler brings one new risk. The picker is a separate window and can outlive the program window, so a reply might be attempted after the browser has been disposed with its form. All share replies go through ReplyShareResult, which does nothing once the form is disposed or being disposed. Friends chosen after that point are still sent the share; only the reply is skipped, since no page is left to read it.

ForwardWeProgram becomes a bool method: false for a skipped friend, true once the message has been sent and published. It is private, so the signature can change without touching anyone else. OnShareMessage keeps its public signature, which ShareAppInterface calls with the share it builds. I do not try to interpret the result of SendForwardMessage, because what it returns on a failed send is its own affair; true here means that the friend was not skipped and the send call returned normally.

Several things deliberately remain as they are. The gameId, appUrl and appIcon fields are overwritten from OpenGameInfo before any of the branching, so a replacement share carries the same trusted values as the first. The limit of 3 friends, the shared MessageObject for every friend and the "update_normal_message" notification also stay. The summary above OnShareMessage says that a share is dropped and that the reply reflects whether anything was picked. Both statements become false and need rewriting.

A test should pin down the scripts run in the browser for each ending: one success for a friend who is sent to, one failure when all picks are skipped, one failure when the picker closes unconfirmed, and exactly one reply after a normal confirm, which guards the ordering around PopView. It should also share A and then B with the picker open and check that the forwarded content is B. Last, with a foreign picker open, it should expect an immediate failure and nothing sent when that picker closes.

@@ -37,6 +37,12 @@
         /// </summary>
         public string AuthScope;
 
+        /// <summary>
+        /// The share that the friend picker opened by this form will send. A newer share from the
+        /// page replaces it while that picker is open. It is null when no share waits for an answer.
+        /// </summary>
+        private WeGameShare mPendingShare;
+
         public FrmWeProgram()
         {
             this.InitializeComponent();
@@ -145,10 +151,11 @@
         }
 
         /// <summary>
-        /// The page's gameId, appUrl and appIcon are replaced with the open program's values. If a
-        /// friend picker is already open, it is only activated and this share is dropped. Otherwise
-        /// each friend that is picked is sent the serialized share, and the page is told whether
-        /// anything was picked.
+        /// The page's gameId, appUrl and appIcon are replaced with the open program's values. Each
+        /// friend that is picked is sent the serialized share, and the page is told whether at least
+        /// one friend was sent to. Closing the picker without confirming counts as a failure. If
+        /// this form's picker is already open, the new share takes the place of the waiting one. If
+        /// the open picker belongs to something else, the share fails at once.
         /// </summary>
         public void OnShareMessage(WeGameShare data)
         {
@@ -156,45 +163,73 @@
             data.appUrl = this.OpenGameInfo.url;
             data.appIcon = this.OpenGameInfo.icon;
             FrmFriendSelect frm = Applicate.GetWindow<FrmFriendSelect>();
-            if (frm == null)
-            {
-                frm = new FrmFriendSelect();
-            }
-            else
-            {
+            if (frm != null)
+            {
+                if (mPendingShare != null)
+                {
+                    // The open picker is ours. It sends the latest share and answers once.
+                    mPendingShare = data;
+                }
+                else
+                {
+                    // The picker was opened for another purpose and will never send this share.
+                    ReplyShareResult(false);
+                }
+
                 frm.Activate();
                 return;
             }
+
+            mPendingShare = data;
+            frm = new FrmFriendSelect();
 
 
             frm.max_number = 3;
             frm.LoadFriendsData(1, "");
             frm.AddConfrmListener(dis =>
             {
+                // The share is taken before the picker is closed, so that the FormClosed handler
+                // below finds nothing waiting and does not answer the page as well.
+                WeGameShare picked = mPendingShare;
+                mPendingShare = null;
                 HttpUtils.Instance.PopView(frm);
+                if (picked == null)
+                {
+                    // This share has been answered already.
+                    return;
+                }
+
+                bool sent = false;
                 if (!UIUtils.IsNull(dis))
                 {
                     // 这里转发
                     MessageObject share = new MessageObject();
                     share.type = kWCMessageType.WeGameShare;
-                    string wegamedata = JsonConvert.SerializeObject(data);
+                    string wegamedata = JsonConvert.SerializeObject(picked);
                     share.content = wegamedata;
                     // Each entry's Value is the Friend to send to. The same MessageObject is
                     // passed for every friend.
                     foreach (var dis1 in dis)
                     {
-
-
-                        ForwardWeProgram(dis1.Value, share);
+                        if (ForwardWeProgram(dis1.Value, share))
+                        {
+                            sent = true;
+                        }
                     }
-
-                    WebBrowserExtensions.ExecuteScriptAsync(this.mBrowser, $"onShareSuccess(\'转发成功\')");
-                }
-                else
-                {
-                    WebBrowserExtensions.ExecuteScriptAsync(this.mBrowser, $"onShareError(\'转发失败\')");
-                }
+                }
+
+                ReplyShareResult(sent);
             });
+
+            // A share still waiting here means that the picker was closed without confirming.
+            frm.FormClosed += (sender, e) =>
+            {
+                if (mPendingShare != null)
+                {
+                    mPendingShare = null;
+                    ReplyShareResult(false);
+                }
+            };
         }
 
         /// <summary>
@@ -246,13 +281,31 @@
             WebBrowserExtensions.ExecuteScriptAsync(this.mBrowser, getData);
         }
 
-        private void ForwardWeProgram(Friend friend, MessageObject share)
+        /// <summary>
+        /// Tells the page how its share ended, through onShareSuccess or onShareError.
+        /// </summary>
+        private void ReplyShareResult(bool sent)
+        {
+            // The picker can outlive this form, and then there is no page left to answer.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            string reply = sent ? "onShareSuccess(\'转发成功\')" : "onShareError(\'转发失败\')";
+            WebBrowserExtensions.ExecuteScriptAsync(this.mBrowser, reply);
+        }
+
+        /// <summary>
+        /// Returns false when the friend was skipped, and true after the share was sent.
+        /// </summary>
+        private bool ForwardWeProgram(Friend friend, MessageObject share)
         {
             // When CollectUtils.EnableForward returns true, this friend is skipped and nothing is
             // sent.
             if (CollectUtils.EnableForward(friend))
             {
-                return;
+                return false;
             }
 
             // 这里转发
@@ -261,6 +314,7 @@
             // Publishes the sent message under "update_normal_message" so that subscribers
             // elsewhere can show it.
             Messenger.Default.Send(model, "update_normal_message");
+            return true;
         }
 
     }
